The ranking tests spell out the ranking line format by hand in several places. Each one splits the screen and filters bullet lines, or glues "• 1 | 9900001" together in a string. Every step total is also repeated as a bare literal across registration, tap commands and assertions. If the line format or a test user's total changes, several strings have to be changed in step, and a missed one fails confusingly. I want the line format and each step total written down once. The pull-to-refresh check should also be as strict as the first test: it should look at the top ranking line, not at any text anywhere on the screen.

Today the first test gets the screen text from "tap Sıralama" and splits it on newlines. It keeps the lines that start with "• " and compares the first two against "• 1 | 9000001" and "• 2 | 8000001". The second test repeats the format knowledge differently: after "pull lstSiralama" it only asks whether the whole screen contains "• 1 | 9900001". So the bullet, the spacing around the bar and the rank-then-steps order exist in two unrelated forms. One is a filter predicate and the other is a hard-coded string.

The step totals are the second source of repetition. In the first test, 9000001 appears four times: in the Kullanici call, in the expected first line, in "tap 9000001", and as the expected Progress of prgToplamAdim. 8000001 is repeated too, in its Kullanici call and in the expected second line. In the second test, 9500001 is registered and then tapped by text, and 9900001 is registered, searched for in the pulled screen and compared with durunca. These numbers only mean something together. The number tapped must be the one registered, and the expected line must carry the same total. Nothing in the code ties them, so a change to one total invites a half-updated test.

I intend to add two small static helpers beside Kullanici. Satirlar takes the screen text and returns the ranking lines as a List<string>, using exactly the existing Split/Where/StartsWith("• ")/ToList chain. Satir builds the line a user of a given rank and total should get, as "• " + sira + " | " + adim. The comment about ranking lines starting with a bullet and reading rank | steps moves onto the helper, because that is where the format now lives. The note that users with no steps must not be listed stays beside the DoesNotContain assertion. The return type needs System.Collections.Generic, so that using goes next to System.Collections.Specialized.

For the totals I want local constants in each test. In the first they are birinci = 9000001 and ikinci = 8000001. In the second they are eski = 9500001 and yeni = 9900001. Fields shared across tests would also work, but each value belongs to one test only. Local constants keep the numbers next to the scenario they describe. Tap commands become "tap " + birinci and "tap " + eski, which produce the same "tap 9000001" and "tap 9500001" strings as today.

A parsing helper that turns each line into a rank and step pair would be another option. It would add parsing code without making any assertion clearer, because the expected line is easy to build and compare as a string. I also considered a helper for the open-detail-and-back round trip. But telefon's type comes from Ortak.Telefon() and this file only ever holds it through var, so I keep that loop inline.

The one behavioural difference is in the pull check, and it is meant to sharpen. The old Assert.Contains passes if "• 1 | 9900001" appears anywhere in the pulled screen. The new assertion requires the first ranking line from Satirlar to equal Satir(1, yeni). If the screen had that text in a non-ranking line, or the ranking were empty, the old check could pass or fail for the wrong reason. The new one pins the top of the list. If no ranking lines come back at all, First() throws, and the test still fails as it should. The DoesNotContain check on "| 0" stays exactly as written. I do not rewrite it through Satir, because the rank a zero-step user would get is unknown.

Two examples. For the first test with birinci at 9000001, the old expected line is the literal "• 1 | 9000001". The new Satir(1, 9000001) also yields "• 1 | 9000001", since the int is concatenated in decimal with no grouping. For the pull, suppose the screen lists "• 1 | 9900001" and then "• 2 | 9500001". Both old and new checks pass. Now suppose the first bullet line were "• 1 | 9950001" and some other line happened to contain "• 1 | 9900001". The old check would pass, and the new one reports the mismatch.

The type handling has to stay as it is. The Progress comparison now passes the int constant birinci where a literal was. xUnit's generic Assert.Equal still infers double from the double Progress value, as it does today with the literal. The durunca comparison likewise infers int? from the nullable side, so Assert.Equal(yeni, durunca) behaves like Assert.Equal(9900001, durunca).

Both constants are declared inside the using block, just before the first Kullanici call, so the rest of each test reads the same. Everything else keeps its existing order: the registration order, the four round trips counting two "[reklam]" events, the PropertyChanged and CollectionChanged hooks, and the final IsRefreshing and main-thread assertions.

@@ -9,6 +9,7 @@
 using IvmeOlcer.Tedarikci;
 using IvmeOlcer.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -18,6 +19,22 @@
 {
     public class SiralamaTests
     {
+        /// <summary>
+        /// Ranking lines start with a bullet and read rank | steps; the rest of the screen is left out.
+        /// </summary>
+        static List<string> Satirlar(string ekran)
+        {
+            return ekran.Split('\n').Where(x => x.StartsWith("• ")).ToList();
+        }
+
+        /// <summary>
+        /// The line a user with the given rank and step total gets in the ranking.
+        /// </summary>
+        static string Satir(int sira, int adim)
+        {
+            return "• " + sira + " | " + adim;
+        }
+
         /// <summary>
         /// Ortak.Sonuc finishes the registration before the step row is posted for the same number.
         /// </summary>
@@ -32,21 +49,20 @@
         {
             using (var telefon = Ortak.Telefon())
             {
-                Kullanici(Ortak.YeniNumara(), 8000001);
+                const int ikinci = 8000001, birinci = 9000001;
+                Kullanici(Ortak.YeniNumara(), ikinci);
                 Kullanici(Ortak.YeniNumara(), 0);
-                Kullanici(Ortak.YeniNumara(), 9000001);
-                var ekran = telefon.Komut("tap Sıralama");
-                // Ranking lines start with a bullet and read rank | steps; users with no steps
-                // must not be listed.
-                var satirlar = ekran.Split('\n').Where(x => x.StartsWith("• ")).ToList();
-                Assert.Equal("• 1 | 9000001", satirlar[0]);
-                Assert.Equal("• 2 | 8000001", satirlar[1]);
+                Kullanici(Ortak.YeniNumara(), birinci);
+                // Users with no steps must not be listed.
+                var satirlar = Satirlar(telefon.Komut("tap Sıralama"));
+                Assert.Equal(Satir(1, birinci), satirlar[0]);
+                Assert.Equal(Satir(2, ikinci), satirlar[1]);
                 Assert.DoesNotContain(satirlar, x => x.EndsWith("| 0"));
 
-                telefon.Komut("tap 9000001");
+                telefon.Komut("tap " + birinci);
                 Assert.IsType<SiralamaDetay>(telefon.Zincir().Last());
                 Assert.Equal("1", telefon.Bul<Label>("lblNam").Text);
-                Assert.Equal(9000001, telefon.Bul<Syncfusion.XForms.ProgressBar.SfCircularProgressBar>("prgToplamAdim").Progress);
+                Assert.Equal(birinci, telefon.Bul<Syncfusion.XForms.ProgressBar.SfCircularProgressBar>("prgToplamAdim").Progress);
             }
         }
 
@@ -55,13 +71,14 @@
         {
             using (var telefon = Ortak.Telefon())
             {
-                Kullanici(Ortak.YeniNumara(), 9500001);
+                const int eski = 9500001, yeni = 9900001;
+                Kullanici(Ortak.YeniNumara(), eski);
                 telefon.Komut("tap Sıralama");
                 // Each round trip opens the detail page and goes back; four of them must log two
                 // ad events.
                 for (int i = 0; i < 4; i++)
                 {
-                    telefon.Komut("tap 9500001");
+                    telefon.Komut("tap " + eski);
                     telefon.Komut("back");
                 }
                 Assert.Equal(2, telefon.Olaylar.Count(x => x.StartsWith("[reklam]")));
@@ -74,10 +91,10 @@
                 liste.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(ListView.IsRefreshing) && !liste.IsRefreshing) durunca = Siralama.gelenKisiler.First().TOPLAMADIM; };
                 var anaIplikte = true;
                 ((INotifyCollectionChanged)Siralama.gelenKisiler).CollectionChanged += (s, e) => anaIplikte &= Sistem.AnaIs.AnaIpliktemi;
-                Kullanici(Ortak.YeniNumara(), 9900001);
-                Assert.Contains("• 1 | 9900001", telefon.Komut("pull lstSiralama"));
+                Kullanici(Ortak.YeniNumara(), yeni);
+                Assert.Equal(Satir(1, yeni), Satirlar(telefon.Komut("pull lstSiralama")).First());
                 Assert.False(liste.IsRefreshing);
-                Assert.Equal(9900001, durunca);
+                Assert.Equal(yeni, durunca);
                 Assert.True(anaIplikte);
             }
         }
